The costume list can only be sorted one way for each sort type: newest first, highest plus first, highest rarity first, and so on. A list screen that offers an ascending/descending toggle cannot ask for the opposite order. The sort should take an option that turns the chosen order around. Ties should still be settled as they are today, and existing callers should be unaffected.

GetSortedList copies the list and sorts the copy in three steps. First it picks a primary key from sortType. For PLUS that is b.plus - a.plus. For the master-based types it is CompareByMaster. NEW sets no key of its own and leaves res at 0. Ties then fall back to ascending costumeId, except for NEW, and finally to descending costumeSerialNo. So "newest first" only exists because NEW drops straight through to the last tie-break. Nothing in the method lets a caller flip the direction. The only caller passes just sortType.

The obvious shortcut would be to call ret.Reverse() after sorting, or to negate the whole comparator. Both also flip the tie-breaks. Equal-plus costumes would then come out with costumeId descending and the oldest serial first, so reversing would reshuffle items the user did not ask to reorder. I would rather negate only the primary key and leave the costumeId and serial fallbacks as they are. That needs NEW to have a real primary key. So the NEW case now sets res to b.costumeSerialNo.CompareTo(a.costumeSerialNo), the same comparison the final fallback uses. Without the option, NEW orders exactly as before. The costumeId step is still skipped for NEW, and the last fallback only matters when two serials are equal. With the option, NEW becomes oldest first.

The option is an optional bool reverse that defaults to false. The existing call GetSortedList(sortType) still compiles and still gets the same order. A second method would duplicate the whole comparator, which would be worse. The negation comes right after the switch and before the tie-break checks, so it touches only the key chosen by sortType. The values being negated are small plus differences, small master-field differences, or CompareTo results, so negation cannot overflow in practice. When CompareByMaster returns 0 for a missing master row or an unhandled sort type, negating gives 0 again. Those pairs keep the ascending-costumeId, newest-serial tie order in both directions. The doc comment has to say all of this, since it currently describes a single fixed direction.

Take costume A with plus 5, id 10, serial 2001 and costume B with plus 2, id 11, serial 2002, sorted by PLUS. Today res is 2 - 5 = -3, so A comes first. With reverse it becomes 3, so B comes first. For NEW with serials 2001 and 2003, today's order is 2003 then 2001, and that is unchanged without the option. With reverse it is 2001 then 2003. For two costumes with equal plus, ids 10 and 11 and serials 2005 and 2004, id 10 comes first in both directions.

A test should check four things. Reverse for PLUS and for NEW gives the mirrored order. Ties in the primary key keep ascending costumeId in both directions. The default call gives byte-for-byte the same order as before, especially for NEW.

@@ -12,14 +12,17 @@
 	/// <summary>
 	/// A sorted copy; the stored list keeps its order. Ties fall back to ascending costumeId, then
 	/// to the newest serial.
+	/// With reverse the order chosen by sortType is turned around (oldest first for NEW, lowest
+	/// plus first for PLUS, and so on); the tie-breaks above keep their direction.
 	/// </summary>
-	public List<userCostume> GetSortedList(COSTUME_SORT_TYPE sortType) {
+	public List<userCostume> GetSortedList(COSTUME_SORT_TYPE sortType, bool reverse = false) {
 		List<userCostume> ret = new List<userCostume>(this);
 		ret.Sort( (a, b) => {
 			int res = 0;
 			switch (sortType) {
 			case COSTUME_SORT_TYPE.NEW:
 				// 新しい順 (serials grow as costumes are got)
+				res = b.costumeSerialNo.CompareTo(a.costumeSerialNo);
 				break;
 			case COSTUME_SORT_TYPE.PLUS:
 				// ＋値の高い順
@@ -28,6 +31,10 @@
 			default:
 				res = CompareByMaster(sortType, a.costumeId, b.costumeId);
 				break;
+			}
+			if (reverse) {
+				// 逆順: only the key of sortType turns around, ties below stay as they are
+				res = -res;
 			}
 			if (res == 0 && sortType != COSTUME_SORT_TYPE.NEW) {
 				res = a.costumeId - b.costumeId;
